The campaign ticket prompt copes badly when its material is incomplete. A failed texture download counts as a finished one, so the prompt can open without its background image. If the story has no textures to fetch, no prompt opens at all and the reader is stuck before the chapter. When campaign data is only partly filled in, the normal prompt opens with the daily ticket icon at the campaign height.

The reader should always get a usable ticket prompt: the campaign one when its background is available, otherwise the normal one, correctly laid out. A missing background should leave a warning naming the file.

CreateAskUsingTicketPopup enters its campaign branch when ItemUseCampaignId is not 0 and the background file name, icon file name and caption are all non-empty. Those checks only say that the session holds names. Whether the background those names point to is on the device is never asked, and the branch goes on to build the campaign popup as soon as its counter is full.

The counter is where the failure gets lost. Each missing texture starts a VFDownloadDao whose completion lambda takes a resource and a result and ignores both, calling the shared callback either way. When count equals the length of TextureList, CreateCampaignTicketUsePopup runs. Finished is therefore treated as succeeded, although the completion says only that the attempt is over.

Take a story with two textures, where the icon is already stored and the background is not. The loop counts the icon at once, giving 1, and starts a download for the background. Suppose that download reports a failure. The callback raises count to 2, which equals the list length, and the campaign popup is built around a file that does not exist. The reader probably sees buttons and labels floating over the mask with no panel art behind them.

The second gap sits in the same comparison. The callback is only ever invoked from inside the foreach, or from a download started there. If TextureList is empty, the loop body never runs, count stays at 0, and nobody makes the comparison that would have matched. No popup is built and nothing is recorded. Since this prompt stands between the reader and the chapter, silence is a worse result than a plain popup.

The remedy for a missing background is already at hand. The else branch builds the normal popup for stories with no usable campaign, and that form asks the same question about using a ticket. Showing it when the campaign art cannot be had keeps the reader moving and only costs the decoration. That seems a much better trade than blocking on an error dialog, which would also need wording that I would have to add elsewhere.

I considered reading the result argument of the completion instead. I don't want to rest on its meaning here, because this code gives no example of interpreting it. It would also answer a narrower question than the one that matters. What counts is whether the background file is there when the popup is about to be built, and IsExist on a DlTexture made from the background file name answers that directly, whichever texture failed and for whatever reason.

Only the background decides the form. If some other texture in the list fails, I still want the campaign popup, since its frame and caption remain readable. The icon is probably the other main entry, and losing it does not leave the popup without a body. Dropping to the normal form for any failure at all would throw away a campaign presentation that is still perfectly usable.

Retrying failed downloads is another option, but I leave it out. It would hold the prompt back longer on exactly the connections that are already struggling, and VFDownloadDao may have its own retry policy, which should be checked before stacking another on top. The next time the prompt opens, a texture that is still missing goes through the download path again anyway, because the loop tests IsExist for each entry.

With an empty list I make the choice of form straight away, through the same check. If the background happens to be stored from an earlier visit, the campaign popup appears; if not, the normal one does. The backup attribute call stays in the last completion, after any downloads have written their files. The empty case writes nothing, so it has no need of that call. I also read TextureList once into a local, so the completions compare against the same list the downloads were started from.

Falling back exposes a layout problem. CreateDailyTicketIconBuilder picks the icon height from the campaign id alone: y 21 when the id is 0 and y 84 otherwise. In the fallback the id is still set, so the normal popup would carry an icon at the campaign height. The same mismatch already exists today: with id 7 and an empty caption, the entry point takes the else branch and builds the normal popup, yet the icon goes to y 84. The id does not say which form is being drawn.

So each form has to say what it is. The campaign popup asks for the icon with true and the normal popup with false, and the height follows from that. For id 7 with an empty caption the icon now lands at y 21; for id 0 it was at 21 and stays there; for a complete campaign with its background present it remains at 84. The parameterless method is public, so I keep it, and it still derives the answer from the campaign id for anyone calling it that way.

The entry point keeps its signature and stays void. Elsewhere in the program it is called without arguments from the ticket scene, the story manager, the shop and the offer item popup, and all of those simply expect a ticket prompt to appear. They need no change. What they can notice is the normal prompt where a broken campaign one used to appear, and a prompt where an empty list used to give none.

The fallback should not be invisible to whoever maintains the campaign data, so it writes a warning that includes the background file name. A mistyped name on the server side would otherwise look like a campaign that was never switched on. One consequence deserves checking: if a story's list does not include its own background and the file is not stored, this now settles on the normal form. I expect the list normally contains it. A download that never reports back at all still leaves the prompt waiting, so it has to be confirmed that VFDownloadDao always completes.

A test should pin down four cases. A complete campaign with its background stored gives the campaign popup with the icon at y 84. A failed background download gives exactly one normal popup, with the icon at y 21 and a warning carrying the file name. An empty list gives one popup, chosen by whether the background is stored. A campaign id with an empty caption gives the normal popup with the icon at y 21. A case with several missing textures is also worth having, to confirm that nothing is built before the last completion.

@@ -3,7 +3,8 @@
  * tutorial, campaign and normal forms, the ticket-shortage prompt, and the finish-or-continue
  * prompt. CreateAskUsingTicketPopup is the entry point and picks the form from SessionManager
  * state. In the campaign form it waits until every texture in the story's texture list exists
- * locally or has finished downloading before it builds anything. Every popup goes through
+ * locally or has reported back from its download before it builds anything, and it shows the
+ * normal form instead when the campaign background is still missing. Every popup goes through
  * CreatePanel, which attaches the parts made by the small factory methods to a panel that closes
  * once one of its buttons is clicked. Button actions link the popups together: Yes with too few
  * tickets opens the shortage popup, and No there can open the finish-or-continue popup.
@@ -62,44 +63,14 @@
         if (SessionManager.Story.ItemUseCampaignId != 0 && !string.IsNullOrEmpty(SessionManager.Story.TicketUsePopupBgImageFileName) &&
             !string.IsNullOrEmpty(SessionManager.Story.TicketUsePopupIconFileName) && !string.IsNullOrEmpty(SessionManager.Story.TicketUsePopupCaption))
         {
-            // The counter is captured by the closure and shared by all download completions. The
-            // popup is built when the counter reaches TextureList.Count. For example, with three
-            // textures of which two exist, the loop counts to 2 at once, and the third call, made
-            // when the download finishes, reaches 3 and builds the popup.
-            int count = 0;
-            Action callback = () =>
-            {
-                count++;
-                if (count == SessionManager.Story.TextureList.Count)
-                {
-                    // This runs once, after the last texture is accounted for, so it sees every
-                    // file the downloads in this loop have written under the persistent download
-                    // path.
-                    NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
-                    CreateCampaignTicketUsePopup();
-                }
-            };
-
-            // A texture that is already present counts straight away, on this thread. A missing
-            // one counts only when its download reports back.
-            foreach (IVFTexture texture in SessionManager.Story.TextureList)
-            {
-                if (!texture.IsExist)
-                {
-                    // The completion lambda ignores both the resource and the result, so any
-                    // completion the download reports adds to the count.
-                    new VFDownloadDao(texture, (resorce, result) => callback(), null, false, false, 0).Execute(null);
-                }
-                else
-                {
-                    callback();
-                }
-            }
+            // The campaign strings are all set, but the files they name may still be missing.
+            DownloadTexturesAndCreateTicketUsePopup();
         }
         else
         {
             // This branch is taken when the campaign id is 0 or any of the three campaign strings
-            // (background file, icon file, caption) is null or empty.
+            // (background file, icon file, caption) is null or empty. A campaign whose background
+            // file cannot be obtained ends up with the same popup after its downloads.
             CreateNormalTicketUsePopup();
         }
     }
@@ -210,6 +181,73 @@
                    // 「OK」押したらストーリー画面へ遷移
                    StoryManager.PlayStory(false);
                 })).Create();
+    }
+
+    /// <summary>
+    /// Waits until every texture of the story exists locally or has reported back from its
+    /// download, then shows the ticket-use popup that the stored files allow.
+    /// </summary>
+    private static void DownloadTexturesAndCreateTicketUsePopup()
+    {
+        // Read once, so that the completions compare against the list the downloads started from.
+        var textureList = SessionManager.Story.TextureList;
+
+        // With no textures nothing would ever call the callback below, and no popup would appear.
+        if (textureList.Count == 0)
+        {
+            CreateCampaignOrNormalTicketUsePopup();
+            return;
+        }
+
+        // The counter is captured by the closure and shared by all download completions. The
+        // popup is built when the counter reaches the length of the list. For example, with three
+        // textures of which two exist, the loop counts to 2 at once, and the third call, made
+        // when the download finishes, reaches 3 and builds the popup.
+        int count = 0;
+        Action callback = () =>
+        {
+            count++;
+            if (count == textureList.Count)
+            {
+                // This runs once, after the last texture is accounted for, so it sees every file
+                // the downloads in this loop have written under the persistent download path.
+                NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
+                CreateCampaignOrNormalTicketUsePopup();
+            }
+        };
+
+        // A texture that is already present counts straight away, on this thread. A missing one
+        // counts only when its download reports back.
+        foreach (IVFTexture texture in textureList)
+        {
+            if (!texture.IsExist)
+            {
+                // A failed download counts as well, so that it cannot hold the popup back. What
+                // is really stored is checked when the popup is chosen.
+                new VFDownloadDao(texture, (resorce, result) => callback(), null, false, false, 0).Execute(null);
+            }
+            else
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the campaign form if its background file is stored locally. Without the background
+    /// the campaign form has no body, so the normal form is shown in its place.
+    /// </summary>
+    private static void CreateCampaignOrNormalTicketUsePopup()
+    {
+        string backgroundFileName = SessionManager.Story.TicketUsePopupBgImageFileName;
+        if (new DlTexture(backgroundFileName).IsExist)
+        {
+            CreateCampaignTicketUsePopup();
+            return;
+        }
+
+        Debug.LogWarning("Campaign ticket popup background is missing, showing the normal popup instead: " + backgroundFileName);
+        CreateNormalTicketUsePopup();
     }
 
     /// <summary>
@@ -313,7 +351,7 @@
                     fontSize: 14,
                     maxLine: 9,
                     color: Color.black),
-            dailyTicketBuilder: CreateDailyTicketIconBuilder()).Create();
+            dailyTicketBuilder: CreateDailyTicketIconBuilder(true)).Create();
     }
 
     /// <summary>
@@ -427,7 +465,7 @@
                         CreateAskFinishingStoryPopup();
                     }
                 }),
-            dailyTicketBuilder: CreateDailyTicketIconBuilder()).Create();
+            dailyTicketBuilder: CreateDailyTicketIconBuilder(false)).Create();
     }
 
     /// <summary>
@@ -794,19 +832,31 @@
     /// <returns>デイリーチケット情報</returns>
     public static VFGameObjectBuilder CreateDailyTicketIconBuilder()
     {
+        // A caller that does not name the form gets the position that goes with the campaign id.
+        return CreateDailyTicketIconBuilder(SessionManager.Story.ItemUseCampaignId != 0);
+    }
+
+    /// <summary>
+    /// デイリーチケット
+    /// </summary>
+    /// <param name="isCampaignForm">キャンペーン用ポップアップに表示する場合はtrue</param>
+    /// <returns>デイリーチケット情報</returns>
+    private static VFGameObjectBuilder CreateDailyTicketIconBuilder(bool isCampaignForm)
+    {
         // 現在の所持数を取得
         int ticketCount = SessionManager.UserStatus.DailyFreeTicket;
 
         // デイリーチケット
         var dailyTicketBuilder = new VFGameObjectBuilder();
-        // This method is public. It reads the daily free ticket count and the beginner-term flag
-        // once, when the builder is created.
+        // The daily free ticket count and the beginner-term flag are read once, when the builder
+        // is created.
         dailyTicketBuilder.NameAndDepth = Depth.DailyTicketIcon;
 
         VFPosition position;
-        // With no campaign id the icon sits at y 21; with one it sits at y 84. LocalPosition is
-        // used here instead of the Position used elsewhere.
-        if (SessionManager.Story.ItemUseCampaignId == 0)
+        // In the normal form the icon sits at y 21; in the campaign form it sits at y 84. The
+        // campaign id alone does not decide this, because the normal form can stand in for a
+        // campaign. LocalPosition is used here instead of the Position used elsewhere.
+        if (!isCampaignForm)
         {
             position = new VFPosition(-56, 21, 0);
         }
